The text of a Mapped Key rewrite action, which its tree node also shows, does not separate a finished setup from an unfinished one. A rewrite that deliberately does nothing reads as `<NOTHING>`, in the same angle brackets as `<NO MAPPED KEY>` and `<NO TARGET>`, so a valid choice looks like a gap. A key with only its Key Map or only its Mapped Key filled in gets no marker at all. Show the do-nothing case in plain words, keep angle brackets for what is really missing, and say which half of a key is missing. Fully chosen keys, the target and the timer suffix should read as today.

The text of this action is more than a debugging aid. The action's page assigns ToString to the text of the tree node, so this string is what a user scans to see what a step does. That makes its wording a piece of user interface, and I want to judge it that way.

Today the string starts with "Rewrite ", adds the source key, then " to ", then the destination, then " -> " and the target, and finally the timer suffix. Angle brackets appear in three spots: `<NO MAPPED KEY>` when FromMappedKey is null, `<NOTHING>` when ToMappedKey is null or has an empty Key Map name, and `<NO TARGET>` when Target is null or empty.

Those three markers do not mean the same sort of thing. A missing source key or a missing target is something the user still has to fill in. A destination without a Key Map is a supported setup: the class summary says that the Mapped Key then does nothing. Writing it in the same bracketed capitals makes a deliberate choice look like an oversight, and someone tidying up a configuration could easily go and "fix" it.

The second weakness points the other way. The source key gets its marker only when the reference itself is null. Any non-null reference is handed to its own ToString, even when one or both of its names are empty. What that prints is decided by MappedKeyLooseRef, which I still have to check, but nothing here makes a gap stand out. A new action probably starts with empty references and not null ones, so the null test likely misses the most common unfinished state. The destination has a similar hole: with a Key Map chosen and no Mapped Key, it also falls through to the reference's own text.

So the rule I want is simple: angle brackets mean that something is missing, and nothing else uses them. The do-nothing case becomes the words "do nothing", which fit the sentence already being built. With a source whose own text is A, a destination without a Key Map and Target "self", the present lines give "Rewrite A to <NOTHING> -> self" plus the timer suffix. The new lines give "Rewrite A to do nothing -> self" plus the same suffix.

For keys, I put the wording in one private helper, DescribeMappedKey, used for both sides. If the reference is null or both names are empty, it returns `<NO MAPPED KEY>`, so the null source reads exactly as before. If only the Key Map is missing, it gives the Mapped Key name followed by " in <NO KEY MAP>". If only the Mapped Key is missing, it gives `<NO MAPPED KEY>` followed by " in " and the Key Map name. When both names are there, it returns the reference's own text, so a complete key reads as it does now.

A second example shows the difference for a half-filled action. Take a source with Key Map "General" and an empty Mapped Key name, a null ToMappedKey and an empty Target. Today the source part is whatever the reference prints for itself, followed by " to <NOTHING> -> <NO TARGET>". The new text is "Rewrite <NO MAPPED KEY> in General to do nothing -> <NO TARGET>". The two real gaps are now marked, and the third part no longer pretends to be one.

The order of the checks on the destination matters. The do-nothing test has to come before the helper, because an empty Key Map name on the destination is meaningful, while on the source it is a gap. I keep the condition exactly as it is, null or an empty KeyMapString, and move it into a private property called DoesNothing. A destination with a leftover Mapped Key name but no Key Map therefore still counts as doing nothing, just as it does now. This also means that the `<NO KEY MAP>` wording can only ever appear for the source.

I considered swapping the single literal `<NOTHING>` for plain words and stopping there. That fixes the more misleading half but leaves a half-chosen key unmarked, and the bracket rule would still not hold. I also considered changing MappedKeyLooseRef's own ToString. Other actions probably use it, and it cannot know whether an empty Key Map is a gap or a choice. That distinction belongs to the rewrite, so the wording belongs here too.

Another tempting idea is a different verb, something like "Disable A", for the do-nothing case. I prefer to keep "Rewrite" at the front. It names the type of action, and entries in the tree stay easy to recognise when they all begin the same way. I also leave the " -> " before the target alone, since sibling actions probably follow the same pattern.

The bracketed texts and the do-nothing words become private constants placed together, with a comment stating the rule. The point is less reuse than having the rule next to the words, so that a later addition does not bring back the same mix. All the new members are private, and the public properties keep their names and types, so I expect no effect on the saved form. The comments on the class and on the two key properties should say how an unfinished reference is displayed, and the comment inside ToString with the old `<NOTHING>` example has to change as well.

The one thing a caller can notice is the string itself. Assigning it to a tree node works with any wording. If some code searched for `<NOTHING>` in that text it would stop matching; that seems unlikely for display text, but a quick search through the program is worth doing before this goes in.

A test should pin the exact text in front of the timer suffix for a handful of states: both keys complete, the destination null, the destination with an empty Key Map name but a leftover Mapped Key name, the destination with only a Key Map, and the source null, empty, and half-filled each way. An empty target should still give `<NO TARGET>`. For complete keys, the test should compare against the references' own ToString and not a fixed string, so that it checks this action's wording and does not depend on how a reference chooses to print itself.

@@ -4,6 +4,8 @@
  * Mapped Key name. DelayedLoad asks each non-null reference to Resolve, while the setting reads
  * only their name strings. DeepCopy goes through the copy constructor, which builds fresh loose
  * references, so a copy never shares them with its source.
+ * ToString is display text: the action's page puts it on the tree node. It therefore tells a
+ * finished rewrite, including one that does nothing on purpose, from one with parts still missing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 	/// In the Target, makes a Mapped Key do another Mapped Key instead (or nothing, when ToMappedKey
 	/// has no Key Map).
 	/// </summary>
+	/// <remarks>
+	/// The display text reads "Rewrite A to B -> self" when both Mapped Keys are chosen, and
+	/// "Rewrite A to do nothing -> self" when ToMappedKey has no Key Map. Words in angle brackets
+	/// stand only for a part that the user still has to fill in.
+	/// </remarks>
 	public class MappedKeyRewriteAction : MappedKeyAction, IHasATarget, IHasATimer
 	{
 		public class MappedKeyRewriteActionSetting : ActionTimer.ActionTimerSetting
@@ -61,6 +68,18 @@
 			}
 		}
 
+		// Words used in the display text. Angle brackets mark a part that is missing, so a choice
+		// that is complete must not use them.
+		private const string NoMappedKeyText = "<NO MAPPED KEY>";
+		private const string NoKeyMapText = "<NO KEY MAP>";
+		private const string NoTargetText = "<NO TARGET>";
+		// Follows "Rewrite ... to ", and is a complete choice.
+		private const string DoNothingText = "do nothing";
+
+		/// <summary>
+		/// Starts with Target self and two empty references. Until a Mapped Key is chosen, the
+		/// display text marks FromMappedKey as missing and says that the rewrite does nothing.
+		/// </summary>
 		public MappedKeyRewriteAction() : base()
 		{
 			Target = "self";
@@ -91,8 +110,17 @@
 		[DefaultValue("self")]
 		public string Target { get; set; }
 
+		/// <summary>
+		/// The Mapped Key to rewrite. It needs both a Key Map and a Mapped Key name, and the display
+		/// text marks whichever of them is missing.
+		/// </summary>
 		public MappedKeyLooseRef FromMappedKey { get; set; }
 
+		/// <summary>
+		/// The Mapped Key to do instead. Without a Key Map the rewrite does nothing, which is a valid
+		/// choice and is displayed as one. With a Key Map but no Mapped Key name, the display text
+		/// marks the Mapped Key as missing.
+		/// </summary>
 		public MappedKeyLooseRef ToMappedKey { get; set; }
 
 		[DefaultValue(null)]
@@ -109,6 +137,30 @@
 			return new MappedKeyRewriteAction(this);
 		}
 
+		/// <summary>
+		/// True when ToMappedKey is absent or has no Key Map. A Mapped Key name left over without its
+		/// Key Map does not count.
+		/// </summary>
+		private bool DoesNothing
+		{
+			get { return ToMappedKey == null || string.IsNullOrEmpty(ToMappedKey.KeyMapString); }
+		}
+
+		/// <summary>
+		/// Display text for one Mapped Key. A complete reference gives its own text. Otherwise the
+		/// missing half is marked and the half that is present is still shown.
+		/// </summary>
+		private static string DescribeMappedKey(MappedKeyLooseRef mappedkey)
+		{
+			if (mappedkey == null) return NoMappedKeyText;
+			bool hasKeyMap = !string.IsNullOrEmpty(mappedkey.KeyMapString);
+			bool hasMappedKey = !string.IsNullOrEmpty(mappedkey.MappedKeyString);
+			if (hasKeyMap && hasMappedKey) return mappedkey.ToString();
+			if (hasKeyMap) return NoMappedKeyText + " in " + mappedkey.KeyMapString;
+			if (hasMappedKey) return mappedkey.MappedKeyString + " in " + NoKeyMapText;
+			return NoMappedKeyText;
+		}
+
 		public override ISBoxerPageBase GetPage(ISBoxerTreeNode tn)
 		{
 			return new MappedKeyRewriteActionPage(tn, this);
@@ -121,17 +173,15 @@
 
 		public override string ToString()
 		{
-			string s = "Rewrite ";
-			if (FromMappedKey != null) s += FromMappedKey.ToString();
-			else s += "<NO MAPPED KEY>";
-			s += " to ";
-			// An absent reference, or one with an empty Key Map name, shows as <NOTHING>, which is
-			// the do-nothing case. For example, From text A, no Key Map in ToMappedKey and Target
-			// self give "Rewrite A to <NOTHING> -> self", followed by the timer suffix.
-			if (ToMappedKey == null || string.IsNullOrEmpty(ToMappedKey.KeyMapString)) s += "<NOTHING>";
-			else s += ToMappedKey.ToString();
+			string s = "Rewrite " + DescribeMappedKey(FromMappedKey) + " to ";
+			// The do-nothing case is checked first, because an empty Key Map name is a choice in
+			// ToMappedKey and a gap in FromMappedKey. For example, From text A, no Key Map in
+			// ToMappedKey and Target self give "Rewrite A to do nothing -> self", followed by the
+			// timer suffix.
+			if (DoesNothing) s += DoNothingText;
+			else s += DescribeMappedKey(ToMappedKey);
 			s += " -> ";
-			if (string.IsNullOrEmpty(Target)) s += "<NO TARGET>";
+			if (string.IsNullOrEmpty(Target)) s += NoTargetText;
 			else s += Target;
 			return s + ActionTimer.ActionToStringSuffix(ActionTimer);
 		}
